The result for one asset gives a total stress loss scaled by C2Share, but the five losses behind it, for credit spread, equity, property, default and miscellaneous risk, are held before that scaling. Set beside the total, they do not add up to it whenever the share is not 1, and nothing says which risk drives the total. Each asset result should also offer every risk's loss after the share, and the name of the risk with the largest such loss, empty when no risk produces one. The existing figures, including the total, must keep their values.

TotalStressLoss adds CreditSpreadLoss, EquityLoss, PropertyLoss, DefaultLoss and MiscellaneousLoss and multiplies the sum by C2Share. The five inputs are plain settable doubles, and none of them carries the share. So the record holds a total on one basis and its components on another. Anyone who wants to explain the total by risk has to know that the multiplier sits in that one expression and repeat it for each loss.

The comment on the total already supplies a good example. With losses of 10, 20, 0, 5 and 5 and a C2Share of 0.5, the total reads 20, while the five loss properties still read 10, 20, 0, 5 and 5 and sum to 40. Under the new members the same record gives 5 for credit spread, 10 for equity, 0 for property, 2.5 for default and 2.5 for miscellaneous, which come to 20. The largest risk reads as "Equity". The stored losses and the total read exactly as before.

The obvious shortcut would be to scale the five losses where they are assigned and drop the multiplier from the total. I reject that, because it changes what the existing properties mean. The explanation code refers to CreditSpreadLoss and DefaultLoss by name as cells, and it also cites C2Share as a cell of its own, so it probably presents the loss and the share as separate steps. Changing the stored basis would make such text wrong without any compile error. The unscaled figures therefore stay, and the scaled ones are additional.

I also want the new values to be derived on read and not stored. A settable scaled loss could fall out of step with its source if either the loss or the share is assigned later, and the calculation does build a row first and then work with it. An expression over the two current values cannot go stale, and it is the pattern TotalStressLoss already follows. Each scaled loss belongs right after the loss it comes from, with a name that ends in StressLoss like the total, so the relation is easy to see.

I leave the total's own expression alone and do not rewrite it as a sum of the scaled parts. In floating point, multiplying a sum once and summing five products can differ in the last digit, so a rewrite could shift an existing result by a tiny amount for no benefit. The consequence is that the parts match the total up to rounding and not always bit for bit. That belongs in the comment on the total, since someone might otherwise compare the two with strict equality.

For the name of the leading risk I compare the scaled losses, starting from zero and an empty text, and take a risk only when its loss is strictly greater than the best so far. This settles the edge cases. With a share of 0 every scaled loss is zero and the name is empty, which fits a total of zero. A negative loss, should one occur, is never named as the driver. If two risks tie, the earlier one in the order of the total's sum wins: credit spread and equity both at 10 with a share of 1 give "Credit spread". A NaN loss fails the comparison and is passed over, though the total itself would still be NaN.

The largest risk describes only the five components of the total. The equity charge parts, ConcentrationExcess and FinancialResourceDeduction are already documented as outside the sum, and they stay outside this comparison too; otherwise the record could name a driver that contributes nothing to TotalStressLoss. The file's opening comment says that TotalStressLoss is the only property that is not settable plain data. That stops being true, so it has to name the new derived members as well.

Existing callers should compile unchanged, because nothing is renamed, removed or given a different type, and the new members have no setters to fill. One thing still has to be checked: if some part of the program lists the public properties of this record by reflection, for a grid or an export, six more would appear there. TotalStressLoss is already a read-only property, so such code probably copes with the kind of member, but a fixed column layout would need a look.

Tests should pin the 10, 20, 0, 5, 5 example at a share of 0.5, checking each scaled loss, the total of 20 and the name "Equity", and that the stored losses are untouched. Assigning a new C2Share afterwards and reading again shows that the values follow it. Further cases are a share of 0 with non-zero losses, all losses zero, only negative losses, and a tie. The comparison of the summed parts with the total should use a tolerance when the share is something like 0.3.

@@ -2,8 +2,9 @@
  * Carries the figures produced for one asset in a risk-based capital run. It holds identifying
  * text and classification choices, each paired with a text field naming where the choice came
  * from. It also holds per-risk factors and losses for credit spread, equity, property, default and
- * miscellaneous risk. Every property is settable plain data except TotalStressLoss, which is
- * derived on read from five loss fields and C2Share.
+ * miscellaneous risk. Every property is settable plain data except TotalStressLoss, the five
+ * per-risk stress losses that make it up and LargestStressRisk, which are derived on read from
+ * the five loss fields and C2Share.
  */
 namespace MimeNo.Models
 {
@@ -56,12 +57,22 @@
         public double? SpreadBaseValue { get; set; }
         public double? SpreadStressedValue { get; set; }
         public double CreditSpreadLoss { get; set; }
+        /// <summary>
+        /// The credit spread part of TotalStressLoss: CreditSpreadLoss after C2Share, where
+        /// CreditSpreadLoss itself stays before the share.
+        /// </summary>
+        public double CreditSpreadStressLoss => CreditSpreadLoss * C2Share;
 
         public double EquityShare { get; set; }
         public string EquitySegment { get; set; } = string.Empty;
         public double? EquityFactor { get; set; }
         public double EquityCca { get; set; }
         public double EquityLoss { get; set; }
+        /// <summary>
+        /// The equity part of TotalStressLoss: EquityLoss after C2Share. The charge parts below are
+        /// not included.
+        /// </summary>
+        public double EquityStressLoss => EquityLoss * C2Share;
         public double EquityChargeA { get; set; }
         public double EquityChargeAPrime { get; set; }
         public double EquityChargeB { get; set; }
@@ -69,20 +80,62 @@
 
         public double? PropertyFactor { get; set; }
         public double PropertyLoss { get; set; }
+        /// <summary>
+        /// The property part of TotalStressLoss: PropertyLoss after C2Share.
+        /// </summary>
+        public double PropertyStressLoss => PropertyLoss * C2Share;
 
         public double? DefaultFactor { get; set; }
         public double DefaultLoss { get; set; }
+        /// <summary>
+        /// The default part of TotalStressLoss: DefaultLoss after C2Share.
+        /// </summary>
+        public double DefaultStressLoss => DefaultLoss * C2Share;
 
         public double? MiscellaneousFactor { get; set; }
         public double MiscellaneousLoss { get; set; }
+        /// <summary>
+        /// The miscellaneous part of TotalStressLoss: MiscellaneousLoss after C2Share.
+        /// </summary>
+        public double MiscellaneousStressLoss => MiscellaneousLoss * C2Share;
 
         public double FinancialResourceDeduction { get; set; }
         /// <summary>
         /// Recomputed on every read and never stored: losses of 10, 20, 0, 5 and 5 sum to 40, and a
         /// C2Share of 0.5 gives 20. The equity charge parts, ConcentrationExcess and
-        /// FinancialResourceDeduction are not part of the sum.
+        /// FinancialResourceDeduction are not part of the sum. The five per-risk stress losses add
+        /// up to this total, apart from floating-point rounding.
         /// </summary>
         public double TotalStressLoss => (CreditSpreadLoss + EquityLoss + PropertyLoss + DefaultLoss + MiscellaneousLoss) * C2Share;
+        /// <summary>
+        /// Names the risk with the largest stress loss after C2Share. Empty when no risk has a loss
+        /// above zero; on a tie the risk that comes first in the sum of TotalStressLoss is named.
+        /// </summary>
+        public string LargestStressRisk
+        {
+            get
+            {
+                var parts = new[]
+                {
+                    (Risk: "Credit spread", Loss: CreditSpreadStressLoss),
+                    (Risk: "Equity", Loss: EquityStressLoss),
+                    (Risk: "Property", Loss: PropertyStressLoss),
+                    (Risk: "Default", Loss: DefaultStressLoss),
+                    (Risk: "Miscellaneous", Loss: MiscellaneousStressLoss),
+                };
+                var name = string.Empty;
+                var largest = 0.0;
+                foreach (var part in parts)
+                {
+                    if (part.Loss > largest)
+                    {
+                        name = part.Risk;
+                        largest = part.Loss;
+                    }
+                }
+                return name;
+            }
+        }
         public string CoverageNote { get; set; } = string.Empty;
     }
 }
